The detail rows of a PIT11 declaration do not reliably stay in the order they were entered. Take a row off a header and add another, and the new row can show up where the old one was instead of at the end. Anything that lists or numbers the rows by walking the header's detail collection then gets a sequence nobody typed.

Rows on a header should always be enumerated in the order they were added, including after removals. Adding the same row twice must still leave only one, and existing code that uses the collection must keep working unchanged.

The constructor fills DeclarationPIT11Detail with a HashSet of detail rows. A hash set promises nothing about enumeration order. It looks ordered as long as a header only ever gains rows, because new entries take the next internal slot and enumeration walks the slots. Once a row is removed its slot goes onto a free list, and the next Add takes that slot. So the sequence breaks precisely when somebody corrects a declaration, which makes it easy to miss.

With values: a header gets rows A, B and C, then A is removed and D is added. Today, with the usual slot reuse, walking the collection gives D, B, C. Remove both A and B from the same start and then add D and E, and the result is E, D, C, because the most recently freed slot is taken first, so even the two new rows come out reversed. What is wanted is B, C, D in the first case and C, D, E in the second. A declaration's rows are a table that people read top to bottom, so position matters to whoever enumerates it.

The obvious replacement is a plain List, and it would cure the ordering. It would also lose something the hash set gives quietly: adding an instance that is already there does nothing. With a List, adding A twice yields A, A, and a header could show one row two times. Code that fills headers may lean on that without knowing it, so I want both properties together: insertion order and no repeats.

I therefore derive a small collection from Collection<DeclarationPIT11Detail> and override InsertItem so that a row already held is ignored. Every Add passes through that method, so the rule lives in one place. Contains uses the default equality comparer, as a HashSet built without a comparer does, so what counts as the same row does not change. Collection also has an indexer, reachable if someone casts to IList, so I override SetItem as well: putting a row into a position while it already sits at another one is ignored, while writing it back to its own position goes through.

Sorting on read would be the other route, but nothing on the header says what the sort key would be, and an ID on new rows is probably still unset before saving. Keeping the sequence where the rows are held needs no key and asks nothing of the code that reads them.

The property stays a virtual ICollection with the same getter and setter, so Entity Framework can still override it, and adding and removing through the interface is all it should need from the instance. The service layer builds its DeclarationPIT11DAL from a DatabaseFactory, and that constructor call is unaffected. Two limits remain. A collection assigned through the setter is used as it is, with its own ordering, and rows loaded from the database arrive in whatever order the query returns them. I state the first in the property comment. Code that casts the property to HashSet would break; that is unlikely given the declared type, but worth a search.

The cost is that the duplicate check and Remove become linear scans, so filling a header with n rows takes on the order of n squared comparisons. For a declaration's table that is probably negligible. A parallel hash index would avoid it for Add, but it would have to be kept in step on every insert, replace, remove and clear, and I don't think that earns its place here.

Tests should pin the sequence after removing from the front and from the middle and then adding, since a test that only adds passes today as well. They should also check that adding the same instance twice leaves a count of one with the row in its first position, that a row removed and added again moves to the end, and that a new header starts with an empty, non-null collection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Einvoince.DAL.Infrastructure;
 namespace Einvoince.DAL
 {
@@ -12,11 +13,11 @@
     {
         /// <summary>
         /// Starts the detail collection empty so new headers can take detail rows without a null
-        /// check.
+        /// check. The collection keeps rows in the order they are added, also after removals.
         /// </summary>
         public DeclarationPIT11()
         {
-            this.DeclarationPIT11Detail = new HashSet<DeclarationPIT11Detail>();
+            this.DeclarationPIT11Detail = new DeclarationPIT11DetailCollection();
         }
     
         public int ID { get; set; }
@@ -49,7 +50,8 @@
         public string CDanh { get; set; }
 
         /// <summary>
-        /// Virtual so Entity Framework can back it with a proxy collection.
+        /// Virtual so Entity Framework can back it with a proxy collection. A collection assigned
+        /// here is used as it is, so its own ordering applies.
         /// </summary>
         public virtual ICollection<DeclarationPIT11Detail> DeclarationPIT11Detail { get; set; }
     }
@@ -64,4 +66,36 @@
     public interface IDeclarationPIT11DAL : IRepositoryBase<DeclarationPIT11>
     {
     }
+
+    /// <summary>
+    /// Holds the detail rows of one header in the order they are added. Like a set, it keeps each
+    /// row only once.
+    /// </summary>
+    internal class DeclarationPIT11DetailCollection : Collection<DeclarationPIT11Detail>
+    {
+        /// <summary>
+        /// Ignores a row that is already held; it stays at its first position.
+        /// </summary>
+        protected override void InsertItem(int index, DeclarationPIT11Detail item)
+        {
+            if (this.Contains(item))
+            {
+                return;
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Ignores a replacement that would put a row at a second position.
+        /// </summary>
+        protected override void SetItem(int index, DeclarationPIT11Detail item)
+        {
+            int current = this.IndexOf(item);
+            if (current >= 0 && current != index)
+            {
+                return;
+            }
+            base.SetItem(index, item);
+        }
+    }
 }
